When an exporter is disposed, any failure to fetch or release its table or exporter object disappears without a sign. If the target application then stays open or keeps a document locked, nothing tells us what went wrong or in which concrete exporter. Please make each ignored failure show up as a trace warning that names the exporter class, what was being done, and the full exception. Disposing must stay as forgiving as it is today: no exception reaches the caller, the table still goes first, and trouble with it, or with the reporting itself, never keeps the exporter from being released.

Disposal here runs in two steps, DisposeTable and then DisposeExporter, and each one fetches an object from the subclass and hands it to SafetyReleaseCOMObject. All three methods end in a catch that takes everything and does nothing. Not throwing is deliberate, and the comment in DisposeTable gives the reason: a problem with the table must not stop the exporter from being handled. The weakness is that ignoring a failure and hiding it are treated as the same thing.

That matters because the symptom of a failed release appears somewhere else. A COM reference that is not given back probably keeps the target application alive in the background, and whoever notices it has no link back to the export that caused it. The exception that would explain it exists for a moment inside the catch and is then lost, along with its type, message and stack.

Letting the exceptions out, or catching only a few expected types, would be the stricter answer, but I don't want it. Callers can dispose today without guarding the call, and a sudden exception could mask an earlier error from the export itself. Subclasses may also fail in GetTable simply because no table was ever created. So the catches stay as broad as they are and the exception goes into a trace warning. Trace belongs to the standard library, needs no setup in this class, and can be listened to by whatever the host application already has attached.

The reporting sits in one private method, so the three catches produce the same kind of text: the concrete class from GetType, a short description of the step, and the exception itself. I pass the whole exception instead of only its message, because for COM errors the message alone is often vague, while the type and stack point at the failing call. I keep the method private because nothing yet needs to override it, and a protected hook would be one more promise to subclasses.

Take a subclass whose GetTable throws an InvalidOperationException with the message "no document". Under the present lines DisposeTable returns, DisposeExporter runs, and no trace of the failure remains. Under the new lines the same two steps run in the same order, and a warning says that the class ignored a failure while disposing the table, followed by System.InvalidOperationException: no document and the stack.

The second case is a release that fails inside SafetyReleaseCOMObject. If GetTable hands over a plain System.Object, the COM release call probably refuses it with an ArgumentException. Today that is swallowed and the reference stays as it was. With the change the reference still stays, and the warning speaks of releasing an object of type System.Object, which makes the mistake in the subclass plain. The outer catch in DisposeTable sees nothing in this case, so one failure gives one warning. That method knows only the object and not its role, and its signature is open to subclasses, so I report the runtime type there and leave the parameters alone.

I word the outer steps as disposing the table and disposing the exporter, not as fetching them. SafetyReleaseCOMObject is virtual, so an override that throws would also land in those catches, and a text that blames the fetch would then be wrong. The broader wording is true in both situations, and the stack tells them apart.

The reporting brings a risk of its own. A trace listener is foreign code and can throw, for example when its output can't be written. Thrown from inside a catch, that exception would escape DisposeTable and skip the exporter, which is exactly what the present design prevents. The reporting method therefore swallows its own failures, and that is the one place where silence is right, since there is nowhere left to report to. The comments that say errors are ignored also need rewording, because they would otherwise describe only half of the behaviour.

Tests should attach a listener and use a small subclass. I would pin down that a throwing GetTable gives one warning containing the class name and exception text while GetExporter is still called, that a throwing GetExporter is reported likewise, and that null from both gives no warning at all. One more test should use a listener that throws and check that Dispose still returns normally and reaches the exporter. Warnings appear only in builds with the TRACE symbol, which is probably set in this project but is worth checking.

@@ -18,7 +18,8 @@
         protected abstract void GetExporter(ref object exporter);
 
         /// <summary>
-        /// Release errors are ignored. On success the caller's reference is set to null.
+        /// Release errors are not thrown, but written as a trace warning. On success the caller's
+        /// reference is set to null, after an error it is left as it is.
         /// </summary>
         protected virtual void SafetyReleaseCOMObject<T>(ref T com) where T : class
         {
@@ -30,8 +31,10 @@
                     com = null;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The reference is only cleared after a successful release, so com is still set here.
+                ReportIgnoredFailure("releasing an object of type " + com.GetType().FullName, ex);
             }
         }
 
@@ -43,12 +46,15 @@
             try
             {
                 object exTable = null;
-                // Any failure while fetching or releasing the table is ignored, so Dispose always
-                // goes on to the exporter.
+                // Any failure while fetching or releasing the table is reported, but not thrown,
+                // so Dispose always goes on to the exporter.
                 GetTable(ref exTable);
                 SafetyReleaseCOMObject(ref exTable);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                ReportIgnoredFailure("disposing the table", ex);
+            }
         }
 
         /// <summary>
@@ -62,7 +68,10 @@
                 GetExporter(ref exporter);
                 SafetyReleaseCOMObject(ref exporter);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                ReportIgnoredFailure("disposing the exporter", ex);
+            }
         }
 
         public virtual void Dispose()
@@ -71,5 +80,22 @@
             DisposeTable();
             DisposeExporter();
         }
+
+        /// <summary>
+        /// Writes a trace warning about a failure, which is ignored while resources are released.
+        /// Never throws itself, because a broken trace listener must not stop the remaining steps.
+        /// </summary>
+        private void ReportIgnoredFailure(string step, System.Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ignored a failure while {1}: {2}", GetType().FullName, step, error);
+            }
+            catch
+            {
+                // There is nowhere left to report to.
+            }
+        }
     }
 }
